The password prompt always masks what the user types, so a mistyped password can only be found by retyping it blind. The dialog should offer an optional way to reveal the typed password. Masking must stay on by default.

The prompt's passwordTextBox is created with UseSystemPasswordChar set to true, and nothing on the dialog ever changes that. The user sees only bullets. If the confirmation fails and notificationLabel shows an error, there is no way to check whether the problem is a typo or the wrong password. The only controls near the bottom are the OK and Cancel buttons at y = 150, and the left side of that row is empty.

I want a "Show password" checkbox in that empty spot, at (12, 154), so it lines up with the buttons and overlaps neither notificationLabel (y 110 to 142) nor the buttons starting at x = 216. Its CheckedChanged handler sets passwordTextBox.UseSystemPasswordChar to the opposite of the checkbox state. I wire it with a short lambda inside InitializeComponent rather than a named handler. That keeps the feature within this layout code and avoids relying on a method defined elsewhere in the partial class. The OK and Cancel captions are already literal English strings here, so a literal "Show password" caption matches the existing style.

Nothing about existing behaviour changes unless the user ticks the box. The checkbox starts unchecked, so the box still masks input exactly as today. With an unchecked box, typing "secret" still shows six bullets. After ticking it, the same text shows "secret". Unticking it masks it again. I give it TabIndex 8, after Cancel, so the tab sequence password → OK → Cancel that people are used to stays unchanged. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The constructor that takes an EnterPasswordViewModel and the way callers create the form do not change. The test helpers that type into the prompt and answer it should keep working, because the box text and buttons are the same.

The field, its construction, its property setup and its addition to Controls are all needed for the control to appear. A test could set the checkbox state and assert that passwordTextBox.UseSystemPasswordChar flips accordingly. A second assertion could check that a freshly constructed form starts masked.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label notificationLabel;
         private System.Windows.Forms.Button confirmPasswordButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +40,7 @@
             this.notificationLabel = new System.Windows.Forms.Label();
             this.confirmPasswordButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // headerLabel
@@ -105,6 +107,15 @@
             this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 154);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.showPasswordCheckBox.TabIndex = 8;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += (sender, e) => this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+            // 
             // EnterPasswordForm
             // 
             this.AcceptButton = this.confirmPasswordButton;
@@ -120,6 +131,7 @@
             this.Controls.Add(this.notificationLabel);
             this.Controls.Add(this.confirmPasswordButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::IXVANOR.Cam.GenericCamUI.Properties.Resources.CAMPluginIXVANORImport;
             this.MaximizeBox = false;
